Connecting has no time limit of its own. If the server accepts the connection but never completes the web socket handshake, the caller can wait indefinitely, because readTimeout only covers receives. Let callers optionally limit how long connecting may take, and report an expired limit as a time-out distinct from other connection failures. Callers that set no limit must see no difference.

ConnectAsync copies the headers into the request options and then awaits socket.ConnectAsync with CancellationToken.None. Nothing in the adapter except Dispose can therefore end a connection attempt that stalls. A refused connection fails by itself, but a server or proxy that accepts the connection and never answers the upgrade request leaves the await pending for as long as the platform allows. The existing readTimeout does not help, since its comment says that a new timer starts for every receive, and no receive happens before the connection exists. RoomClient awaits ConnectAsync directly, so its connection attempt would wait just as long.

I add a public field, connectTimeout, next to readTimeout, so both limits are set in the same way. Reusing readTimeout for the handshake would be shorter, but its default of one minute would suddenly apply to every existing caller, and the silence allowed between frames is a different quantity from the time allowed for a handshake. The default is Timeout.InfiniteTimeSpan. A CancellationTokenSource built with that value never fires, so a caller that leaves the field alone keeps waiting as it does today and receives the same exceptions.

When the limit expires, I throw a TimeoutException with the original exception as its inner exception. ConnectAsync returns a plain Task, so there is no result in which to report a time-out, and changing the return type would alter the method's contract for its callers. The catch accepts any Exception and not only OperationCanceledException, because the type that a cancelled handshake raises probably differs between the runtimes this can run on. The filter does the real selection: the timer must have fired and the adapter must not be disposed. A failure before the limit, such as a refused connection, passes through unchanged, and so does an exception caused by disposing the adapter during the attempt.

Take a server that accepts the connection and then stays silent. Under the present lines the await has no limit, whatever the caller configures. With connectTimeout set to ten seconds, the token is cancelled after ten seconds and the caller gets a TimeoutException whose message contains 00:00:10. If the server completes the handshake after two seconds instead, ConnectAsync returns normally and the using block disposes the timer, so it cannot fire later against the open socket. A limit of TimeSpan.Zero cancels at once and ends in the same TimeoutException.

A cancelled attempt leaves the underlying ClientWebSocket unusable, so a retry needs a new adapter, and the comment on the field says so. A test should use a local listener that accepts and never replies, set a short limit and expect TimeoutException. It should also check that a refused connection under a long limit still raises its original exception, and that a session which connects in time stays open after the limit has passed.

@@ -26,6 +26,12 @@
         /// length of a session.
         /// </summary>
         public TimeSpan readTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Limits the whole of ConnectAsync, including the handshake, and must be set before it is
+        /// called. The default sets no limit. After a time-out the socket cannot connect again, so
+        /// a retry needs a new adapter.
+        /// </summary>
+        public TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
         public Action<string> OnMessage;
 
         private readonly ClientWebSocket socket = new ClientWebSocket();
@@ -38,11 +44,27 @@
 
         public bool IsOpen => !disposed && socket.State == WebSocketState.Open;
 
+        /// <summary>
+        /// Throws a TimeoutException when connectTimeout expires first; any other failure reaches
+        /// the caller as the socket raised it.
+        /// </summary>
         public async Task ConnectAsync(Uri uri)
         {
             foreach (var header in headers)
                 socket.Options.SetRequestHeader(header.Key, header.Value);
-            await socket.ConnectAsync(uri, CancellationToken.None);
+            using (var timeout = new CancellationTokenSource(connectTimeout))
+            {
+                try
+                {
+                    await socket.ConnectAsync(uri, timeout.Token);
+                }
+                catch (Exception e) when (timeout.IsCancellationRequested && !disposed)
+                {
+                    // The type raised for a cancelled handshake is not relied on, only the fact
+                    // that this timer has fired.
+                    throw new TimeoutException($"The web socket did not connect within {connectTimeout}", e);
+                }
+            }
         }
 
         public async Task<string> Process()
